When a drawing is read from JSON, its TransactionIds and UnsubmittedTransactionIds lists can end up with ids that were never in the data. Any element that is not an integer token, such as a null or an id sent as text like "40", is recorded as transaction 0. A drawing then points at a transaction that does not exist, and the real id in the text case is lost. Ids sent as text should be read as their number, and elements that hold no usable whole-number id should be left out. Integer elements must read as they do today.

Both transaction id lists are filled by the same expression. For each element, the callback given to HandleContainer checks whether the token is JsonToken.Integer. If so, it adds Convert.ToInt32 of the value; if not, it adds default(global::System.Int32), which is 0. The fallback keeps the element count intact, but it does so by inventing an id. In a list of references, 0 is not a neutral filler: anything that walks the list sees one more transaction to look up.

Two inputs show the effect. For a TransactionIds array of 12, null, 40, the present lines append 12, 0, 40. For 12, "40", they append 12, 0, so the second id is not just accompanied by noise but replaced by it. With the new behaviour the first array gives 12, 40 and the second gives 12, 40 as well. UnsubmittedTransactionIds carries the same expression, so it has the same fault and needs the same cure; fixing one list alone would leave a drawing half wrong.

The smallest change would be to test for an integer token and otherwise add nothing. That removes the phantom 0, but it turns "40" from a wrong id into a missing one, which is still silent loss of data that is plainly there. I therefore want three outcomes: an integer is converted as now, text that parses as an Int32 is added as that number, and everything else adds nothing. Written inline, that logic would sit twice in near-identical lambdas, so I put it in one private static method, AddTransactionId, which both callbacks call.

The method takes the target collection, the token type and the value, not the reader. Those two members are exactly what the callbacks already use on readerState, so I do not have to assume anything about its declared type, and the method cannot move the reader. That matters because HandleContainer drives the iteration and probably expects the callback to leave the position alone. For the collection I use ICollection of int: the lists are created as List of int and already have Add called on them, so the parameter is no stricter than it needs to be about how the properties are declared.

For text I choose int.TryParse with NumberStyles.Integer and the invariant culture. An id is wire data, so its reading should not hang on the locale of the machine, and this needs System.Globalization imported. TryParse rather than Parse, because a stray word in the array does not throw today; it becomes 0. Making it throw would turn a drawing that loads into one that fails. Text such as "abc", an empty string, or digits too large for an Int32 is left out.

Some behaviour deliberately stays put. An integer token still goes through Convert.ToInt32, so a value just beyond the Int32 range, such as 3000000000, still raises OverflowException. A literal 0 in the array is an integer token and is still added: I cannot tell a zero that came from an earlier bad read from one somebody meant to send, and dropping it would be a guess. A fractional number such as 12.5 is not an integer token, so it moves from 0 to being left out. The lists are still created only when absent, and new ids still go after existing ones.

The visible consequence is that a list can now be shorter than its JSON array. Code that matched elements by position would notice, though these are lists of ids and such use is improbable; it still has to be checked. DbDrawing hands out DrawingJsonSerializer.Instance, and that keeps working unchanged, since neither the instance nor the HandleProperty signature is touched. The keys stay the same too, so data already stored remains readable.

Tests should pin both lists separately, as each has its own callback. The useful cases are 12, null, 40 giving 12, 40; 12, "40" giving 12, 40; "abc" adding nothing; 0 staying 0; and an array holding only null leaving an empty list instead of one with a single 0. A case with 3000000000 as a number should confirm that the overflow still surfaces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VelteVik.Common;
@@ -151,6 +152,34 @@
 			writer.WriteEndObject();
 		}
 
+        // Adds the id held by one element of a transaction id list. An element without a usable id
+        // is left out, because a 0 in its place would pass for a transaction id.
+        private static void AddTransactionId(ICollection<int> ids, JsonToken tokenType, object value)
+		{
+			switch (tokenType) 
+			{
+				case JsonToken.Integer:
+				// A value outside the Int32 range throws OverflowException.
+				ids.Add(Convert.ToInt32(value));
+				break;
+				
+				case JsonToken.String:
+				// An id sent as text is read with the invariant culture, so the result does not
+				// depend on the locale. Text that is not an Int32 is left out.
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				int id;
+				if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) 
+				{
+					ids.Add(id);
+				}
+				break;
+				
+				default:
+				// A JSON null and every other kind of token hold no id.
+				break;
+			}
+		}
+
         protected override void HandleProperty(Drawing target, JsonReader reader, string propertyName)
 		{
 			switch (propertyName) 
@@ -236,10 +265,9 @@
 				target.TransactionIds = target.TransactionIds ?? new List<int>();
 				HandleContainer(reader, readerState =>
                 {
-                    // Integer tokens are converted with Convert.ToInt32 and other tokens add 0;
-                    // for example, tokens 12, null, 40 append 12, 0, 40. A value outside the Int32
-                    // range throws OverflowException.
-                    target.TransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(global::System.Int32));
+                    // Elements without a usable id are left out; for example, tokens 12, null, "40"
+                    // append 12, 40.
+                    AddTransactionId(target.TransactionIds, readerState.TokenType, readerState.Value);
                 });
 				break;
 				
@@ -253,7 +281,7 @@
 				target.UnsubmittedTransactionIds = target.UnsubmittedTransactionIds ?? new List<int>();
 				HandleContainer(reader, readerState =>
                 {
-                    target.UnsubmittedTransactionIds.Add(readerState.TokenType == JsonToken.Integer ? Convert.ToInt32(readerState.Value) : default(global::System.Int32));
+                    AddTransactionId(target.UnsubmittedTransactionIds, readerState.TokenType, readerState.Value);
                 });
 				break;
 
